A cover shape outside the known codes A to F and Z is exported as "A" without any sign that this happened, so the recipient reads a definite channel profile that nobody recorded. Exporting code should be able to ask for such a shape to be written as "other" instead. The original shape then goes in the remark, followed by any remark the caller has, within the 50 characters the schema allows. It should be possible to give the remark and this choice when the object is created. Null and blank shapes stay "A", and code that does not ask for this keeps today's output.

The getter of Item has three outcomes today. A Shape of "Z" gives the remark element built from Remarks, a Shape found in _ValidCodes is returned as it is, and everything else becomes "A". The last case is the weak one, because "A" is a real code. A shape of "X" and a shape of "A" give the same output, and the recipient cannot tell them apart.

The schema already has a place for this situation. CCO_CODE1_2 is mapped to Base_CodeWithGeneralRemarkManhole, and the class uses it for "Z" together with a remark. An unknown shape fits there well, because its own text can serve as the remark. No new element or code value is needed, and the XML format stays as it is.

I do not want to make this the general behaviour. The export handler builds this object from cover.NOP_Shape, and also once with the literal "Z", and both calls should keep producing what they produce now. Some recipients may rely on "A" as the fallback, which I cannot settle from this class. So the new behaviour is an option, UnknownShapeAsOther, which is false unless someone sets it. Throwing an exception for an unknown shape would be the other obvious answer, but it would probably stop a whole export because of one odd value.

The main trap is that two properties describe the same decision. Item supplies the value and CCOElementName supplies the element name, and both test Shape == "Z" on their own. If only Item learned about the option, the value would be a remark object while the name still said CCO_CODE1_1, and XmlSerializer probably rejects such a mismatch. I therefore put the decision into one private property, IsWrittenAsOther, and let both getters ask it. With the option off it reduces to Shape == "Z", so the default path is unchanged.

Take new CCO("X"). Under the present lines Item returns "A" and CCOElementName returns CCO_CODE1_1, and that remains so by default. With the option on and no remark, Item returns the remark object created from "X", and CCOElementName returns CCO_CODE1_2. If Remarks is "rounded", the text handed to Create is "X: rounded". The shape comes first because it is the information that would otherwise be lost.

Putting the shape in front makes the text longer, so the combined remark needs a limit. The schema allows up to 50 characters, and I cut the combined text to that length. With the shape "X" and a remark of 60 characters, "X: " takes three characters and the first 47 characters of the remark remain. For a plain "Z" I pass Remarks on untouched, as today, because changing that text is not part of this request and Create may have its own handling.

A null or blank shape is a different case from an unknown one, since there is no text to preserve. Writing it as "other" with an empty remark would tell the recipient nothing, so it stays "A" even with the option on. The comparison with _ValidCodes remains case-sensitive. A lower-case "b" is written as "A" today, and with the option on it becomes "other" with the remark "b", which is at least honest about the input.

The setters need the same care. The Item setter replaces an unknown string with "A" immediately, which would defeat the option for anyone who assigns through Item, so it must keep the string when IsWrittenAsOther is true. The CCOElementName setter stores "Z" for CCO_CODE1_2. With the option on, that would overwrite "X" even though the object already reports CCO_CODE1_2, so the assignment is only needed when the shape is not already written that way. Conversely, choosing CCO_CODE1_1 has to clear an unknown shape as it clears "Z", otherwise the getter would go on returning CCO_CODE1_2.

That clearing matters for construction. The existing constructor assigns CCO_CODE1_1 for any shape other than "Z", and with the option already on this would erase "X". The new constructor, which takes the shape, the remark and the option, therefore chains to the existing one first and sets UnknownShapeAsOther afterwards. The one-argument constructor keeps its signature, and only its comment has to say that "A" is the default replacement. The option is marked XmlIgnore like Remarks, so it does not appear in the XML.

A test should pin Item and CCOElementName together for "A", "Z", "X", null and a blank string, with the option off and on. It should also cover the combined remark at exactly 50 characters and at 51, where one character is dropped. Two more cases are worth having with the option on: assigning "X" through Item keeps the shape, and assigning CCO_CODE1_2 to an object that holds "X" does not turn the shape into "Z". Finally, the three-argument constructor should still hold "X" in Shape after construction, which guards the order of its assignments.

@@ -29,6 +29,11 @@
         /// </summary>
         private static List<string> _ValidCodes = new List<string>(new string[] { "A", "B", "C", "D", "E", "F", "Z" });
 
+        /// <summary>
+        /// Longest remark the schema allows in attribute ADE.
+        /// </summary>
+        private const int _MaxRemarkLength = 50;
+
         [XmlIgnore]
         public string Shape { get; set; }
 
@@ -41,6 +46,37 @@
         [XmlIgnore]
         public string Remarks { get; set; }
 
+        /// <summary>
+        /// If true, a shape outside the valid range is written as the remark element, with the shape
+        /// in front of the remark, instead of as "A". Null and blank shapes are still written as "A".
+        /// </summary>
+        [XmlIgnore]
+        public bool UnknownShapeAsOther { get; set; }
+
+        private bool IsWrittenAsOther
+        {
+            get
+            {
+                if (Shape == "Z")
+                    return true;
+                return UnknownShapeAsOther && Shape != null && Shape.Trim().Length > 0 && !_ValidCodes.Contains(Shape);
+            }
+        }
+
+        private string WrittenRemark
+        {
+            get
+            {
+                if (Shape == "Z")
+                    return Remarks;
+
+                string remark = Shape.Trim();
+                if (!string.IsNullOrEmpty(Remarks))
+                    remark += ": " + Remarks;
+                return remark.Length > _MaxRemarkLength ? remark.Substring(0, _MaxRemarkLength) : remark;
+            }
+        }
+
         [XmlElement("CCO_CODE1_1", typeof(String))]
         [XmlElement("CCO_CODE1_2", typeof(Base_CodeWithGeneralRemarkManhole))]
         [XmlChoiceIdentifier("CCOElementName")]
@@ -48,10 +84,10 @@
         {
             get
             {
-                // "Z" goes first because it is also in _ValidCodes; unknown or null shapes are
-                // written as "A".
-                if (Shape == "Z")
-                    return Base_CodeWithGeneralRemarkManhole.Create(Remarks);
+                // "Z" goes first because it is also in _ValidCodes; null shapes, and unknown ones
+                // without UnknownShapeAsOther, are written as "A".
+                if (IsWrittenAsOther)
+                    return Base_CodeWithGeneralRemarkManhole.Create(WrittenRemark);
                 else if (_ValidCodes.Contains(Shape))
                     return Shape;
                 else
@@ -67,9 +103,10 @@
                 else
                 {
                     // Null converts to an empty string and becomes "A"; a plain string "Z" is kept
-                    // and later written as the remark element.
+                    // and later written as the remark element, as is an unknown string if
+                    // UnknownShapeAsOther is set.
                     Shape = Convert.ToString(value);
-                    if (!_ValidCodes.Contains(Shape))
+                    if (!IsWrittenAsOther && !_ValidCodes.Contains(Shape))
                         Shape = "A";
                     SubCode = null;
                 }
@@ -81,24 +118,27 @@
         {
             get
             {
-                if (Shape == "Z")
+                if (IsWrittenAsOther)
                     return CCOItemsChoiceType.CCO_CODE1_2;
                 else
                     return CCOItemsChoiceType.CCO_CODE1_1;
             }
-            // CCO_CODE1_1 clears only a "Z" shape, so a shape already set is kept.
+            // A shape that already belongs to the given element is kept.
             set
             {
                 if (value == CCOItemsChoiceType.CCO_CODE1_2)
-                    Shape = "Z";
-                else if (Shape == "Z")
+                {
+                    if (!IsWrittenAsOther)
+                        Shape = "Z";
+                }
+                else if (IsWrittenAsOther)
                     Shape = string.Empty;
             }
         }
 
         public CCO() { }
         /// <summary>
-        /// Unknown shapes are stored unchanged and only replaced by "A" when written.
+        /// Unknown shapes are stored unchanged and by default only replaced by "A" when written.
         /// </summary>
         public CCO(string shape)
         {
@@ -108,5 +148,16 @@
             else
                 CCOElementName = CCOItemsChoiceType.CCO_CODE1_1;
         }
+
+        /// <summary>
+        /// The remark is only written together with the remark element.
+        /// </summary>
+        public CCO(string shape, string remarks, bool unknownShapeAsOther)
+            : this(shape)
+        {
+            // The option is set last: with it on, assigning CCO_CODE1_1 clears an unknown shape.
+            Remarks = remarks;
+            UnknownShapeAsOther = unknownShapeAsOther;
+        }
     }
 }
